Pressing F4 in the formula editor only ever changes one reference, even when several are selected, and it does nothing if the selection starts before the first one. Selecting part of a formula and pressing F4 should cycle the $ signs on every reference the selection covers, even partly, and no others. They should stay selected for the next press. A bare caret must behave as now.

ToggleAbsolute asks the text box for one position, CaretIndex, and returns after the first match that contains it. When text is selected, WPF reports the start of the selection there, so its length never plays a part. Someone who wants to pin a whole formula has to visit each reference in turn. Selecting everything is worse: the caret index is then 0, on the equals sign, which lies in front of every reference, so the method returns false and the key press counts as unhandled.

I want the loop to go over all matches and rewrite each one that is hit. For a bare caret the test stays as it is, with both edges counting as inside. Two matches cannot share an edge, because a match ends in a digit and the lookbehind refuses a match preceded by one, so a caret still hits at most one reference. For a selection I require real overlap instead. With inclusive edges, selecting only the plus sign in =A1+B1 would change both neighbours. This does alter one present behaviour: a selection that starts right behind a reference without covering any of it no longer toggles that reference.

Rotating each reference from its own state would leave a mixed selection mixed for ever. The method already settles this for ranges, where both ends take the state the first end leads to, so I extend the same rule: the first reference hit decides the state for all of them. Because that reference always moves to a different state, a press with any hit always changes the text.

Take =A1+$B1 with everything selected. Today the start is 0, both references begin later, and nothing happens. With the new lines A1 leads to state 3 and the text becomes =$A$1+$B$1, with nine characters selected from index 1. The next press gives =A$1+B$1. If only A1+$B1 is selected, today's result is =$A$1+$B1 with the caret at 5; the new result is the same as for the full selection. A bare caret behind A1 still gives =$A$1+$B1 and caret 5.

Match indexes refer to the untouched text, so each replacement has to be shifted by the length gained or lost before it. I build the result in a string and assign box.Text once at the end, so the box does not pass through half-changed formulas. Afterwards the selection runs from the first rewritten reference to the end of the last, which lets repeated presses find the same set; a single selected reference therefore stays selected too, where today the selection collapses to a caret. Tests should pin down the select-all case, a partly covered reference, a neighbour merely touched, a second press, and the unchanged caret case. They need a real TextBox, so probably an STA thread.

@@ -121,19 +121,30 @@
 
     /// <remarks>
     /// Rotates which $ is attached to the reference the caret is in: <c>A1</c> to <c>$A$1</c> to<br/>
-    /// <c>A$1</c> to <c>$A1</c>. Both ends of a range take the state the first end leads to.
+    /// <c>A$1</c> to <c>$A1</c>. Both ends of a range take the state the first end leads to.<br/>
+    /// With a selection, every reference it covers, even partly, takes the state the first one leads to.
     /// </remarks>
     public static Boolean ToggleAbsolute(System.Windows.Controls.TextBox box)
     {
         var text = box.Text;
-        var caret = box.CaretIndex;
+        var start = box.SelectionStart;
+        var end = start + box.SelectionLength;
         var masked = MaskQuoted(text);
 
+        var result = text;
+        Int32? state = null;
+        Int32? selectFrom = null;
+        var selectTo = 0;
+
         foreach (Match match in Pattern().Matches(masked))
         {
-            // The caret counts as inside when it sits at either edge of the reference, so a caret
-            // right after A1 still toggles it.
-            if (caret < match.Index || caret > match.Index + match.Length)
+            // A bare caret counts as inside when it sits at either edge of the reference, so a caret
+            // right after A1 still toggles it. A selection has to cover at least one character.
+            var matchEnd = match.Index + match.Length;
+            var hit = start == end
+                ? start >= match.Index && start <= matchEnd
+                : start < matchEnd && end > match.Index;
+            if (!hit)
             {
                 continue;
             }
@@ -142,7 +153,9 @@
             // and $A1 is 2.
             var column = (match.Groups[1].Length > 0 ? 2 : 0) + (match.Groups[3].Length > 0 ? 1 : 0);
             // The cycle is 0 → 3 → 1 → 2 → 0, which gives A1, $A$1, A$1, $A1.
-            var next = column switch { 0 => 3, 3 => 1, 1 => 2, _ => 0 };
+            // The first reference hit decides; the others in the selection follow it.
+            var next = state ?? column switch { 0 => 3, 3 => 1, 1 => 2, _ => 0 };
+            state = next;
 
             // Only the first end's state is read, and both ends are rebuilt from it, so a mixed
             // range such as $A1:B$2 comes out uniform.
@@ -152,14 +165,32 @@
             var replacement = Part(match.Groups[2].Value, match.Groups[4].Value)
                               + (match.Groups[6].Success ? ":" + Part(match.Groups[6].Value, match.Groups[8].Value) : "");
 
-            box.Text = text.Remove(match.Index, match.Length).Insert(match.Index, replacement);
-            // The caret goes to the end of the rewritten reference, so another F4 finds the same
-            // match again.
-            box.CaretIndex = match.Index + replacement.Length;
-            return true;
-        }
-
-        return false;
+            // Match indexes belong to the untouched text, so they shift by the length gained or lost
+            // in earlier replacements.
+            var position = match.Index + result.Length - text.Length;
+            result = result.Remove(position, match.Length).Insert(position, replacement);
+            selectFrom ??= position;
+            selectTo = position + replacement.Length;
+        }
+
+        if (selectFrom is not { } first)
+        {
+            return false;
+        }
+
+        box.Text = result;
+        // A bare caret goes to the end of the rewritten reference, a selection is laid over all the
+        // rewritten ones, so another F4 finds the same matches again.
+        if (start == end)
+        {
+            box.CaretIndex = selectTo;
+        }
+        else
+        {
+            box.Select(first, selectTo - first);
+        }
+
+        return true;
     }
 
     /// <summary>
